Once a path has been drawn across a ground tile, the tile cannot be reused. Trigger exits only ever clear the first slot, and nothing clears the second or third, so after a full pass the tile ignores every later entry and keeps the old piece. A restarted level, or a second run over the same tile, needs a way to wipe the recorded path and hide the pieces. DrawGround should offer a public ResetPath call that does this.

Today the slots one, two and three are filled only by OnTriggerEnter, and each branch writes to the first slot that equals string.Empty. The only code that ever empties a slot is OnTriggerExit, and it clears one only while two is still empty. Its own summary says so: once two is filled, exits no longer change the slots, and nothing in this class clears two or three. Take a pass of leftDown, then Sphere, then downDown. That leaves one = left, two = center, three = down, and down_left is shown. Any later Sphere or side entry finds every slot taken, so no branch writes and the pattern table still matches the same row. The tile is locked to that piece until the object is destroyed.

The cleanest fix is an explicit public method that puts the tile back to a blank state: all three slots set to string.Empty and all eleven piece renderers disabled. I could instead clear the slots automatically in OnTriggerExit when the Sphere leaves with three filled. That would change what happens during normal play, though, and on teleport tiles three is never filled at all. A method called by whoever restarts the level changes nothing about how an untouched tile behaves today. Tests already build tiles with AddComponent and fill the piece fields by reflection, so a plain public method fits how the class is driven.

Hiding all renderers matters as much as clearing the slots. If only the slots were cleared, the next entry, say leftDown, gives one = left with two and three empty. That pattern is not in the table, so down_left would stay visible until a later pattern matched. With everything hidden, the tile shows nothing after leftDown. It shows center_left after the following Sphere entry, exactly as on a fresh tile whose pieces start hidden.

There is one edge case. The slot summary warns that a null slot counts as taken. Resetting to string.Empty rather than null means even a tile whose slots came out null is fully usable after a reset. That is consistent with the "free only while it equals string.Empty" rule. The method uses the same renderer access as Start and OnTriggerEnter, so it shares their requirement that every piece has a Renderer, and I add no extra checks. The OnTriggerExit summary claims nothing in the class clears two or three, which stops being true, so I reword that sentence to point at the reset. The dont flags and teleport are left as they are, since they describe the tile rather than the recorded path.

A test should drive left, center, right through OnTriggerEnter and confirm right_left is enabled. It should then call ResetPath and check that all three slots equal string.Empty and every renderer is disabled. Finally it should send up, center, down and confirm down_up is enabled while right_left stays off.

@@ -78,6 +78,28 @@
 	
 	}
 	/// <summary>
+	/// Empties all three slots and hides every piece, so the tile records a fresh path from the
+	/// next entry on. Meant for a level restart, since trigger exits never clear two or three.
+	/// Slots are set to string.Empty, so even slots that were null count as free afterwards.
+	/// </summary>
+	public void ResetPath () {
+		one = string.Empty;
+		two = string.Empty;
+		three = string.Empty;
+		center.renderer.enabled = false;
+		down_up.renderer.enabled = false;
+		down_right.renderer.enabled = false;
+		down_left.renderer.enabled = false;
+		up_left.renderer.enabled = false;
+		up_right.renderer.enabled = false;
+		right_left.renderer.enabled = false;
+		center_up.renderer.enabled = false;
+		center_down.renderer.enabled = false;
+		center_right.renderer.enabled = false;
+		center_left.renderer.enabled = false;
+	}
+
+	/// <summary>
 	/// Records whether the entering object touched a side or the center, then redraws. Each branch
 	/// fills the first free slot. The second slot rejects a side perpendicular to the first (one =
 	/// left, then up resets two to empty), while the center is accepted in any slot. Example:
@@ -502,7 +524,7 @@
 	/// <summary>
 	/// When a side trigger leaves while the second slot is still free, the first slot is cleared
 	/// whatever it holds, so touching a side without a second entry is forgotten. Once two is
-	/// filled, exits no longer change the slots, and nothing in this class clears two or three.
+	/// filled, exits no longer change the slots; only ResetPath clears two or three.
 	/// </summary>
 	void OnTriggerExit(Collider share){
 
